The deck tests can only give a hero every unowned card it may play, so the player's collection is large whenever a deck is built. Nothing deliberately sets up a player who owns too few playable cards to fill forty slots, although the expected size already allows for that.

Let a test earn just a handful of different cards for a hero. Cover the small collection: the hero gets one deck holding every playable copy owned, and cards earned afterwards neither change that deck nor add a second. Existing calls to the card-earning helper must keep earning what they earn now.

EarnCardsFor takes every card the provider lists, keeps those the hero may play and the player does not own, and turns all of them into a dictionary of card id to copies. The caller decides how many copies each card gets and how many one chosen card gets. It has no say in how many different cards are earned.

That matters because the deck check states its expectation as the smaller of forty and the playable copies owned. The second half of that minimum is the interesting one: a player whose collection cannot fill a deck. With everything the hero may play handed over at once, the sum is probably well past forty, so the formula permits a short deck without any test setting one up on purpose.

Take a hero with twelve unowned allowed cards and none owned. Under the present lines, 6 and 2 as the copy arguments give one card 2 copies and eleven cards 6. Counted at no more than four each, that is 2 plus 44, or 46, and the expected deck is forty cards. Passing 4 and 1 instead still gives 1 plus 44, or 45. Turning the copies down to 1 and 1 would give twelve, but then no card reaches the four-copy cap, and the total still hangs on how many cards happen to ship.

The missing control is therefore the number of different cards. I add it as a last, optional argument to EarnCardsFor, maxNewCards, defaulting to int.MaxValue. The filter stays as it is and a Take sits between it and the dictionary. With the default, Take lets the whole sequence through in the same order, so the same cards are earned and the same one gets firstCopies. The match job tests call this helper with four arguments, and that call compiles and earns what it does today.

For the same twelve-card hero, 4 copies, 1 for the first card and a limit of 3 now give 1 plus 4 plus 4, which is 9 playable copies. A player who already held 5 playable copies ends at 14, and the deck should hold 14 cards. Those figures follow from the arguments and the starting collection alone, however many cards the game ships, as long as at least three are still unowned.

I considered a separate helper for small collections, or building the dictionary inside the new test. Either one repeats the filter for unowned, allowed cards, and that filter is the part that has to stay in step with the deck rules. An optional argument keeps a single place that knows what earning cards means. Writing to the inventory dictionary directly is worse still, since it skips the signal that the helper dispatches.

The lower edge of the limit needs a word. With 0 or a negative number Take yields nothing, and the First call that picks the card for firstCopies throws on an empty dictionary. That already happens when a hero has no unowned allowed card, and a loud failure suits a test helper, so I leave the behaviour and extend the comment beside it. A limit above the number of available cards simply earns all of them.

The size and per-card checks currently sit inline in the Penelopea test, and the short-deck case wants exactly the same ones. I move them into AssertBuiltFromOwnedCards, with the counting in CountPlayableCopies, because the new test also needs the count by itself. Nothing is loosened on the way: the size must still equal the minimum of forty and the playable copies, no card may appear more often than four times or than it is owned, and every card must be allowed for the hero. The Penelopea test calls the helper with its own hero and deck.

The new test has to choose its hero with care. The returning player may already own cards, and a hero with a large starting collection would reach forty despite the limit. So I look only at heroes without a deck and take the one with the fewest playable copies. Penelopea is asserted to have no deck at the start of the existing test, so there is always at least one candidate.

Even then the starting collection is an assumption, and I want it written down as an assertion. After earning, the test requires the playable count to lie between 9 and 39. If the starting player is ever given so many cards that every deckless hero passes 30 beforehand, the test stops there instead of quietly turning into another full-deck check. That the current starting collection is small enough is probably so, but it should be confirmed on the first run.

Before that range check, the test compares the count with its value before earning and expects a rise of exactly 9. This pins the new argument itself. If the limit were ignored, a hero with more than three unowned cards would rise by more. If firstCopies were lost, the rise would be 12. Counting playable copies is enough here because none of the three cards exceeds the cap of four.

The later part covers the comment's claim that a hero with a deck gets none. Today that claim is exercised by dispatching the signal twice over the same collection, which cannot tell a job that leaves the deck alone from one that rebuilds it to the same result. With a short deck there is room for a difference. The test earns two more cards at 4 copies each, checks that the count rises by 8, dispatches again, and expects the same single deck id with the same cards in the same order.

For that comparison I copy the deck's cards with ToList before the second round. If the provider hands out its own list, comparing it with itself after the job has run would prove nothing. The shared ownership check is deliberately not repeated at that point, since the collection has grown by 8 while the deck is meant to stand still, and its size rule describes a freshly built deck.

Two things I leave out. I do not assert whether a short deck counts as valid for play, because these lines only establish validity for decks made from all the cards a hero may play, and guessing the rule for fewer would pin something I have not checked. I also skip the recent-deck check in the new case: the hero is picked at run time, so its faction is not fixed, and the Penelopea test already covers that for Plants. The header comment does need to mention the limit and the small collection, so the file's summary stays true.

@@ -1,7 +1,8 @@
 /*
  * Exercises two game jobs in a running returning-player app: building a deck for a hero that has
- * none, and showing tutorial panels. EarnCardsFor grants unowned cards a hero may play, and the
- * deck test then checks the built deck against what is owned. The deck holds at most forty cards
+ * none, and showing tutorial panels. EarnCardsFor grants unowned cards a hero may play, all of them
+ * or up to a given number, and the deck tests then check the built deck against what is owned, also
+ * when that is too little to fill it. The deck holds at most forty cards
  * and four copies of any card, uses only allowed cards, and is saved as the faction's recent deck.
  * The tutorial test taps a panel away, then sends requests that must be dismissed at once,
  * counting dismissals.
@@ -27,8 +28,9 @@
     [Collection("Engine")]
     public class DeckAndTutorialJobTests
     {
-        // Cards the player earns: copies of each card the hero may play that they do not own yet.
-        internal static void EarnCardsFor(AppHost app, string heroId, int copies, int firstCopies)
+        // Cards the player earns: copies of each card the hero may play that they do not own yet, or
+        // of only the first maxNewCards such cards in the provider's order.
+        internal static void EarnCardsFor(AppHost app, string heroId, int copies, int firstCopies, int maxNewCards = int.MaxValue)
         {
             // The inventory is read when called, so cards already owned are skipped and keep their
             // counts.
@@ -39,12 +41,39 @@
             // Maps card id to copies; a repeated id in the provider's list would make ToDictionary
             // throw.
             var earned = cards.Where(card => !owned.ContainsKey(card.Id) && DeckEditorUtils.IsCardAllowedInMainDeck(hero, card))
+                .Take(maxNewCards)
                 .ToDictionary(card => card.Id, card => copies);
             // One card gets firstCopies instead; with 6 and 2, that card has 2 copies and the rest
             // have 6, above the four-copy cap. First throws if the hero has no unowned allowed
-            // card.
+            // card, or if maxNewCards is below 1.
             earned[earned.Keys.First()] = firstCopies;
             app.Get<AddCardsToLocalPlayerInventorySignal>().Dispatch(earned);
+        }
+
+        // Copies the player owns that the hero may play, counting at most four of each card: 6 owned
+        // counts 4, 2 owned counts 2.
+        private static int CountPlayableCopies(AppHost app, string heroId)
+        {
+            HeroConfig hero = app.Get<HeroDataService>().GetHero(heroId);
+            CardDataProvider data = app.Get<CardDataProvider>();
+            return app.Get<PlayerInventoryHolder>().GetLocalPlayerInventory().Cards
+                .Where(card => DeckEditorUtils.IsCardAllowedInMainDeck(hero, data.GetCardData(card.Key)))
+                .Sum(card => System.Math.Min(4, card.Value));
+        }
+
+        // A freshly built deck holds min(40, playable copies) cards, each allowed for the hero and
+        // used no more often than it is owned or than four times.
+        private static void AssertBuiltFromOwnedCards(AppHost app, string heroId, List<int> cards)
+        {
+            HeroConfig hero = app.Get<HeroDataService>().GetHero(heroId);
+            Dictionary<int, int> owned = app.Get<PlayerInventoryHolder>().GetLocalPlayerInventory().Cards;
+            CardDataProvider data = app.Get<CardDataProvider>();
+            Assert.Equal(System.Math.Min(40, CountPlayableCopies(app, heroId)), cards.Count);
+            Assert.All(cards.GroupBy(id => id), copies =>
+            {
+                Assert.True(copies.Count() <= System.Math.Min(4, owned[copies.Key]));
+                Assert.True(DeckEditorUtils.IsCardAllowedInMainDeck(hero, data.GetCardData(copies.Key)));
+            });
         }
 
         // A hero without a deck gets one built from the cards the player owns, saved as the faction's recent deck; a hero with one gets none.
@@ -63,18 +92,7 @@
                 string deckId = Assert.Single(decks.GetDeckIdsForHero("Penelopea"));
                 List<int> cards = decks.FindDeckById(deckId).Cards;
                 Assert.Equal(deckId, app.Get<RecentDeckHelper>().GetRecentDeckId(FactionType.Plants));
-                HeroConfig hero = app.Get<HeroDataService>().GetHero("Penelopea");
-                Dictionary<int, int> owned = app.Get<PlayerInventoryHolder>().GetLocalPlayerInventory().Cards;
-                CardDataProvider data = app.Get<CardDataProvider>();
-                // Expected size counts at most four copies of each owned playable card; 6 owned
-                // counts 4, 2 owned counts 2, and the deck holds min(40, that sum).
-                int playable = owned.Where(card => DeckEditorUtils.IsCardAllowedInMainDeck(hero, data.GetCardData(card.Key))).Sum(card => System.Math.Min(4, card.Value));
-                Assert.Equal(System.Math.Min(40, playable), cards.Count);
-                Assert.All(cards.GroupBy(id => id), copies =>
-                {
-                    Assert.True(copies.Count() <= System.Math.Min(4, owned[copies.Key]));
-                    Assert.True(DeckEditorUtils.IsCardAllowedInMainDeck(hero, data.GetCardData(copies.Key)));
-                });
+                AssertBuiltFromOwnedCards(app, "Penelopea", cards);
 
                 // Every shipped hero, with all the shipped cards it may play, gets a legal deck.
                 foreach (string heroId in app.Get<HeroDataService>().GetAllHeroIds().Where(id => id != "Penelopea"))
@@ -85,6 +103,41 @@
                     app.Get<EnsureDeckExistsForHeroSignal>().Dispatch(heroId);
                     Assert.True(app.Get<SelectedDeckProvider>().IsValidDeck(Assert.Single(decks.GetDeckIdsForHero(heroId))), heroId);
                 }
+            }
+        }
+
+        // A hero whose owned cards cannot fill a deck still gets one, holding every copy it may play;
+        // cards earned later neither change that deck nor add another.
+        [Fact]
+        public void HeroWithFewOwnedCardsGetsAShortDeckThatLaterCardsDoNotChange()
+        {
+            using (var app = AppHost.StartReturningPlayer())
+            {
+                PlayerDeckProvider decks = app.Get<PlayerDeckProvider>();
+                // The deckless hero with the fewest playable copies leaves the most room below forty.
+                string heroId = app.Get<HeroDataService>().GetAllHeroIds()
+                    .Where(id => !decks.GetDeckIdsForHero(id).Any())
+                    .OrderBy(id => CountPlayableCopies(app, id))
+                    .First();
+                int before = CountPlayableCopies(app, heroId);
+
+                // Three cards, one with 1 copy and two with 4, are nine more playable copies.
+                EarnCardsFor(app, heroId, 4, 1, 3);
+                int playable = CountPlayableCopies(app, heroId);
+                Assert.Equal(before + 9, playable);
+                // From forty on, the deck would be full and this test would miss its point.
+                Assert.InRange(playable, 9, 39);
+                app.Get<EnsureDeckExistsForHeroSignal>().Dispatch(heroId);
+                string deckId = Assert.Single(decks.GetDeckIdsForHero(heroId));
+                // Copied, so that a later change to the deck's own list would show.
+                List<int> cards = decks.FindDeckById(deckId).Cards.ToList();
+                AssertBuiltFromOwnedCards(app, heroId, cards);
+
+                EarnCardsFor(app, heroId, 4, 4, 2);
+                Assert.Equal(playable + 8, CountPlayableCopies(app, heroId));
+                app.Get<EnsureDeckExistsForHeroSignal>().Dispatch(heroId);
+                Assert.Equal(deckId, Assert.Single(decks.GetDeckIdsForHero(heroId)));
+                Assert.Equal(cards, decks.FindDeckById(deckId).Cards);
             }
         }
 
